The popup tests only ever open the part and location lookups with the stock area or the part number filled in. The issue page also posts a location and a description, but the helper always sends those two empty, and no test sends area and part at once. A lookup that ignored location or description, or applied only one of two filters, would still pass. Please cover lookups narrowed by location, by description, and by area and part together, and check that choosing a row from the location- and description-narrowed lists still fills the issue page. Existing checks must keep their strength.

OpenPopup posts four fields of the issue page, ebStockArea, ebLocationName, ebPartNumber and ebPartDescription, but it takes values for only two of them. Location and description are written into the dictionary as empty strings, and the comment above says this is deliberate, so that only the area or the part narrows the lookup. That kept the first two tests simple, but it also means no test in this style can ask what the popup does when the other two fields carry something.

The two existing calls show how thin this is. The part lookup is opened with MAIN and an empty part number, and the location lookup with an empty area and P-200. Each run has exactly one non-empty filter. If the popup dropped the location or the description on the way in, or used the area only when the part was blank, both tests would still pass, because neither posts a combination that would tell the difference.

The smallest way to open this up is to let OpenPopup accept location and description as optional trailing parameters defaulting to the empty string. The existing calls then compile unchanged and post exactly the dictionary they post today, so the two present tests keep their meaning. Making the parameters required would force two empty strings into every call, and the order of four adjacent strings is already easy to get wrong. With named arguments, a test says location: "B1" and the reader sees at once which filter it is about.

I also considered a separate helper taking a whole dictionary of fields. It would be more general, but each test would then have to repeat the control names, and the shared check that the popup opens on ShowAreaPartLocationLookup.ascx would have to live in two places or be layered. The optional parameters keep one path for every lookup, and that assertion still runs for each of them.

The new cases also need to read what the grid offers, and both present tests do that with the same long expression: cast grid.Data to DataRowView, pick a column, order it. Copying it several more times would bury the expected values, so I put it in one helper, Listed, which takes the grid and the column name and returns the sorted values. It sorts the same way as the inline code and does not remove duplicates. So the first test still compares P-100 and P-200 against the part column, and the second still compares B1 and W1 against the location column. The remark about why the list is sorted belongs with the helper, since it now applies to every caller.

The first new case posts area WEST and part P-200 to the location lookup. On location alone it would be weak: P-300 is stocked at W1 too, so an area-only filter could yield W1 twice and a careless check might not explain why. I therefore compare the part numbers as well. With both filters applied the part list is just P-200 and the location list just W1. If the area were ignored, B1 would appear as well; if the part were ignored, P-300 would.

The second case opens the part lookup with area MAIN and location B1. Under the present helper the location cannot be posted, so the nearest call is MAIN alone, which the existing test shows listing P-100 and P-200. With location: "B1" the expected list is P-200 only, so the case fails if the location is not applied. It then chooses key 3 and checks all four fields on the issue page, because a narrowed popup must still return a complete record.

The third case opens the location lookup with only a description, Gadget. The expected rows are the two stock records of P-200, so the part column holds P-200 twice and the location column holds B1 and W1. Choosing key 5 is useful here because the area, location and part number were all posted empty: the WEST, W1 and P-200 expected afterwards have to come from the chosen record and not from what the page already held.

I filter each popup by fields other than the one that raised it. Posting a location to the location lookup, or a part number to the part lookup, raises a separate question, whether the field being looked up should restrict its own list, and nothing in these lines settles that. I also post whole values, not prefixes, so the tests take no position on whether matching is exact or partial.

One thing still has to be checked when these run: two of the cases narrow the list to a single row. The file header describes a popup whose row the user chooses, so a single match is probably still shown and waits for the click. If the applet picked a lone match by itself, the view assertion in OpenPopup would probably be what reports it.

The comments need to follow. The one inside OpenPopup would be false once location and description can be filled, so it now says that an empty field does not narrow the lookup. The header says the data makes "the two filters" give different lists, which becomes ambiguous with four in play, so it names area and part and mentions the other two. Nothing outside the tests needs to move.

@@ -2,8 +2,10 @@
  * Checks the part and location lookups raised from the issue job's fields. Each lookup opens a
  * popup applet in the same session and lists stocked parts filtered by what the issue page posted.
  * Choosing a grid row writes that stock record's area, location, part number and description back
- * to the issue page. OpenPopup and Choose make the two posts each lookup needs, and the
- * constructor's data puts P-200 in two areas so the two filters give different lists.
+ * to the issue page. OpenPopup and Choose make the two posts each lookup needs, Listed reads
+ * what the popup offers, and the constructor's data puts P-200 in two areas so the area and
+ * part filters give different lists. Location and description are posted too when a test wants
+ * the lookup narrowed by them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,13 @@
 		}
 
 		/// <summary>Opens the issue page's popup by rule with the page's values; returns the popup's id.</summary>
-		string OpenPopup(string issue, string rule, string sourceId, string stockArea, string partNumber)
+		string OpenPopup(string issue, string rule, string sourceId, string stockArea, string partNumber,
+			string location = "", string description = "")
 		{
-			// Posts the page's four fields as the rule reads them, with location and description
-			// left empty so only the area or the part narrows the lookup.
+			// Posts the page's four fields as the rule reads them. A field left empty does not
+			// narrow the lookup, so each test fills only the filters it is about.
 			ViewResult opened = Request().Run(issue, rule, new Dictionary<string, object>
-				{ { "ebStockArea", stockArea }, { "ebLocationName", "" }, { "ebPartNumber", partNumber }, { "ebPartDescription", "" } }, sourceId);
+				{ { "ebStockArea", stockArea }, { "ebLocationName", location }, { "ebPartNumber", partNumber }, { "ebPartDescription", description } }, sourceId);
 			Assert.True(opened.Result.IsSuccess, opened.Result.Description);
 			Assert.Equal("~/Inventory/Transactions/ShowAreaPartLocationLookup.ascx", opened.View.Url);
 			return opened.AppletId;
@@ -59,15 +62,23 @@
 			return Request().Run(popup, "SelectRow", new Dictionary<string, object> { { "gdSearch", grid } }, "gdSearch");
 		}
 
+		/// <summary>
+		/// The values of one column over all rows of the grid, sorted because the grid's row order
+		/// is not what these tests check.
+		/// </summary>
+		static string[] Listed(GridState grid, string column)
+		{
+			return grid.Data.Cast<System.Data.DataRowView>().Select(r => (string)r[column]).OrderBy(v => v).ToArray();
+		}
+
 		[Fact]
 		public void PartPopupListsTheAreasStockAndFillsThePartOfTheIssue()
 		{
 			string issue = Request().Open(typeof(TransactionsApplet).FullName, "ISS").AppletId;
 			string popup = OpenPopup(issue, "OpenPartPopup", "ebPartNumber", "MAIN", "");
 			GridState grid = (GridState)Request().Show(popup).Controls["gdSearch"];
-			// With area MAIN only stock keys 2 and 3 match. The list is sorted because the grid's
-			// row order is not what this test checks.
-			Assert.Equal(new[] { "P-100", "P-200" }, grid.Data.Cast<System.Data.DataRowView>().Select(r => (string)r["StockInformation.Part.PartNumber"]).OrderBy(p => p));
+			// With area MAIN only stock keys 2 and 3 match.
+			Assert.Equal(new[] { "P-100", "P-200" }, Listed(grid, "StockInformation.Part.PartNumber"));
 
 			// Key 3 is P-200 at MAIN/B1; choosing it closes the popup and hands control back to
 			// the issue applet.
@@ -87,8 +98,53 @@
 			string popup = OpenPopup(issue, "OpenLocationPopup", "ebLocationName", "", "P-200");
 			GridState grid = (GridState)Request().Show(popup).Controls["gdSearch"];
 			// Part P-200 with no area gives its stock at MAIN/B1 (key 3) and at WEST/W1 (key 5).
-			Assert.Equal(new[] { "B1", "W1" }, grid.Data.Cast<System.Data.DataRowView>().Select(r => (string)r["StockInformation.StockLocation.LocationName"]).OrderBy(l => l));
+			Assert.Equal(new[] { "B1", "W1" }, Listed(grid, "StockInformation.StockLocation.LocationName"));
 
+			Choose(popup, grid, 5);
+			IDictionary<string, object> shown = Request().Show(issue).Controls;
+			Assert.Equal("WEST", shown["ebStockArea"]);
+			Assert.Equal("W1", shown["ebLocationName"]);
+			Assert.Equal("P-200", shown["ebPartNumber"]);
+			Assert.Equal("Gadget", shown["ebPartDescription"]);
+		}
+
+		[Fact]
+		public void AreaAndPartTogetherNarrowTheLocationPopup()
+		{
+			string issue = Request().Open(typeof(TransactionsApplet).FullName, "ISS").AppletId;
+			string popup = OpenPopup(issue, "OpenLocationPopup", "ebLocationName", "WEST", "P-200");
+			GridState grid = (GridState)Request().Show(popup).Controls["gdSearch"];
+			// P-300 is stocked at WEST/W1 too, so the part numbers are needed to show both filters apply.
+			Assert.Equal(new[] { "P-200" }, Listed(grid, "StockInformation.Part.PartNumber"));
+			Assert.Equal(new[] { "W1" }, Listed(grid, "StockInformation.StockLocation.LocationName"));
+		}
+
+		[Fact]
+		public void LocationNarrowsThePartPopupWithinItsArea()
+		{
+			string issue = Request().Open(typeof(TransactionsApplet).FullName, "ISS").AppletId;
+			string popup = OpenPopup(issue, "OpenPartPopup", "ebPartNumber", "MAIN", "", location: "B1");
+			GridState grid = (GridState)Request().Show(popup).Controls["gdSearch"];
+			Assert.Equal(new[] { "P-200" }, Listed(grid, "StockInformation.Part.PartNumber"));
+
+			Choose(popup, grid, 3);
+			IDictionary<string, object> shown = Request().Show(issue).Controls;
+			Assert.Equal("MAIN", shown["ebStockArea"]);
+			Assert.Equal("B1", shown["ebLocationName"]);
+			Assert.Equal("P-200", shown["ebPartNumber"]);
+			Assert.Equal("Gadget", shown["ebPartDescription"]);
+		}
+
+		[Fact]
+		public void DescriptionAloneNarrowsTheLocationPopup()
+		{
+			string issue = Request().Open(typeof(TransactionsApplet).FullName, "ISS").AppletId;
+			string popup = OpenPopup(issue, "OpenLocationPopup", "ebLocationName", "", "", description: "Gadget");
+			GridState grid = (GridState)Request().Show(popup).Controls["gdSearch"];
+			Assert.Equal(new[] { "P-200", "P-200" }, Listed(grid, "StockInformation.Part.PartNumber"));
+			Assert.Equal(new[] { "B1", "W1" }, Listed(grid, "StockInformation.StockLocation.LocationName"));
+
+			// Area, location and part were posted empty, so these values come from the chosen record.
 			Choose(popup, grid, 5);
 			IDictionary<string, object> shown = Request().Show(issue).Controls;
 			Assert.Equal("WEST", shown["ebStockArea"]);
